The UART1 model only lets code switch its interrupt sources on or off individually. A builder that wants the whole transmit side or the whole receive side has to know and repeat every source. Let callers switch each direction in one step, leaving handler names alone.

Each interrupt source on this model is a pair of properties, an enable flag and a handler name, and every pair stands alone. Nothing groups Transmit Complete, Transmit Data Request and Transmit Error as one direction, or Receive Data Request and Receive Error as the other. Code that wants all transmit interrupts on must therefore assign three flags itself, and it is easy to forget one, most likely an error source. The knowledge of which sources belong to which direction fits better in the model that declares them.

I add one public method per direction, each taking the wanted state and placed after the last pair of its direction. A single method covering all five sources would be shorter, but transmit and receive are often driven differently, for example interrupt-driven receive with polled transmit. A bindable group property is the other candidate. I reject it because it would need its own change notification, would have to show a mixed state, and would probably turn up in the property editor beside the real settings. A method holds no state, so there is nothing new to save or restore.

The methods assign through the virtual properties, not the backing fields, so subclass overrides still run. The handler setters here compare before assigning and raise a notification only on a real change; the enable setters probably do the same, as the pairs are described as sharing one pattern. Suppose Transmit Complete and Transmit Error are off and Transmit Data Request is on. Today, setting Transmit_Complete_Enable to true leaves Transmit Error off until someone assigns it too. With the new call and true, all three end up on, and only the two that were off should notify.

Passing false turns off every source of that direction, including any enabled one by one earlier; that is intended, and the comments say the handler names are kept. A test should start from a mixed state, call each method with true and false, and check that every flag of that direction follows, that the other direction's flags and all handler names stay put, and that a repeated call raises no further notification.

@@ -196,6 +196,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches all three transmit interrupt sources on or off. Handler names are kept.
+        /// </summary>
+        public void SetTransmitInterruptsEnabled(bool enabled)
+        {
+            Transmit_Complete_Enable = enabled;
+            Transmit_Data_Request_Enable = enabled;
+            Transmit_Error_Enable = enabled;
+        }
         
         /// <summary>
         /// This pair follows the same pattern for the Receive Data Request source.
@@ -286,6 +296,15 @@
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches both receive interrupt sources on or off. Handler names are kept.
+        /// </summary>
+        public void SetReceiveInterruptsEnabled(bool enabled)
+        {
+            Receive_Data_Request_Enable = enabled;
+            Receive_Error_Enable = enabled;
         }
 
 
